An action only hands back its namespace and value as raw strings. SAML 1.0 says that an action without a Namespace attribute falls under the read/write/execute/delete/control-with-negation namespace, yet such an action just reports null. Nothing says which values the standard namespaces define or whether a value is a negated one, so every consumer of a decision statement has to work out those rules itself. An action should be able to report the namespace in effect, whether its value is defined there, and whether it is a negation. Existing properties, parsing and written XML must stay as they are.

Today an Action is a pair of strings. The Namespaces class holds URI constants such as GHPP and Unix and a private constructor, and nothing else. So the class knows the names of the standard vocabularies but nothing of what is in them, and nothing connects an action's value to the namespace it belongs to.

The sharpest gap is the absent attribute. When the XML has no Namespace attribute, actionNamespace stays null, and the ActionNamespace property passes that null on. In SAML 1.0 that absence has a definite meaning: the rwedc-negation namespace is in effect. A caller who compares ActionNamespace with the matching constant gets a mismatch for an action that is in fact in that namespace. AuthorizationDecisionStatement builds these objects from child elements and keeps them as a list, so code that reads a decision probably meets the null form regularly.

The tempting fix is to fill in the default while reading, or to make the ActionNamespace getter return it. I reject both. The existing comment in the XML constructor points out that null is what makes ToXml omit the attribute, so filling the field would change what is written for an action that arrived without one. Changing the getter would alter what present callers receive, and would hide whether the sender wrote the attribute at all. A separate read-only property, EffectiveNamespace, answers the new question and leaves the old one alone.

That raises the case of an empty attribute. Namespace="" is kept as an empty string, and I treat it as a namespace that was stated, not as a missing one. EffectiveNamespace therefore replaces only null with Namespaces.Default and returns an empty string unchanged. No standard vocabulary has that name, so the value is then reported as not defined. The comment in the constructor has to say this, because the difference between the two forms now matters to interpretation as well as to writing.

For the vocabularies themselves I put the knowledge next to the constants, in a public static Defines on Namespaces that takes a namespace and a value. The alternative is a set of comparisons inside Action, but the rule belongs to the namespace, and code that holds a plain pair of strings can use it there without building an Action. Three small arrays carry the word lists: the five plain values, the same five with a tilde, and the four HTTP operations. I spell the negated list out instead of stripping a tilde and looking up the rest, since the table can be read against the specification and a null value simply finds no match.

The Unix namespace is different in kind, because its values are not a list but four octal digits covering extended, user, group and world permissions. I check the length and that nothing is left once the characters 0 to 7 are trimmed from both ends. Any other character in the string stops the trimming and leaves something behind, so "0755" passes, "755" fails on length, and "0789" fails because "89" remains. This branch reads Length, so it is the one that needs its own null test.

On the Action side, IsDefined passes the effective namespace and the value to Defines, and IsNegated is true when the value is defined and begins with a tilde. Requiring the value to be defined first matters: a tilde means negation only in one of the four vocabularies, and a private namespace may use that character for something else. Take new Action(null, "~Write"). At present it offers only a null ActionNamespace and the text "~Write". With the new members, EffectiveNamespace gives Namespaces.RWEDC_Negation, and IsDefined and IsNegated are both true. The same value under Namespaces.RWEDC is not defined, and so not negated either.

Matching is exact and case-sensitive, as the specification's identifiers are. new Action(Namespaces.GHPP, "get") has IsDefined false, while "GET" gives true. A namespace outside the four also gives false, which must not be read as an error: the class simply has no vocabulary for it. The doc comment states this, and a caller who cares can compare EffectiveNamespace with the constants to tell the two situations apart. For the same reason I do not throw from either constructor on an undefined value. SAML lets parties agree on their own namespaces, and rejecting input that is accepted today would break them.

The two-argument constructor deserves a short comment too, since passing null there is how a caller asks for the default, and the signature gives no hint of it. Everything else is additive: the existing properties keep their getters and setters, and ToXml gains no new behaviour.

Tests should pin down the null and empty namespaces separately, including that reading an element without the attribute and writing it again still produces none. They should also cover each vocabulary with one member and one near miss: "~Read" under both rwedc namespaces, "~~Read", "get" against "GET", the three octal examples, a null value in every namespace, and a tilde value in a private namespace, which must report neither defined nor negated.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a SAML 1.0 assertion Action element: its text is the action value, and its
  * optional Namespace attribute is kept as a separate string; Namespaces lists standard namespace
- * URIs.
+ * URIs and knows which action values each of them defines.
  */
 using System;
 using System.Xml;
@@ -29,8 +29,41 @@
 			public const string GHPP = "urn:oasis:names:tc:SAML:1.0:action:ghpp";
 			public const string Unix = "urn:oasis:names:tc:SAML:1.0:action:unix";
 
+			/// <summary>
+			/// The namespace in effect for an action that has no Namespace attribute.
+			/// </summary>
+			public const string Default = RWEDC_Negation;
+
+			private static readonly string[] rwedcValues = { "Read", "Write", "Execute", "Delete", "Control" };
+			private static readonly string[] negatedValues = { "~Read", "~Write", "~Execute", "~Delete", "~Control" };
+			private static readonly string[] ghppValues = { "GET", "HEAD", "PUT", "POST" };
+
 			private Namespaces()
 			{
+			}
+
+			/// <summary>
+			/// Whether the namespace defines the action value. The comparison is case-sensitive.
+			/// Always false for a namespace other than the standard ones, whose values are not known here.
+			/// </summary>
+			public static bool Defines(string actionNamespace, string actionValue)
+			{
+				switch (actionNamespace)
+				{
+					case RWEDC:
+						return Array.IndexOf(rwedcValues, actionValue) >= 0;
+					case RWEDC_Negation:
+						return Array.IndexOf(rwedcValues, actionValue) >= 0 ||
+							   Array.IndexOf(negatedValues, actionValue) >= 0;
+					case GHPP:
+						return Array.IndexOf(ghppValues, actionValue) >= 0;
+					case Unix:
+						// Four octal digits: extended, user, group and world permissions.
+						return actionValue != null && actionValue.Length == 4 &&
+							   actionValue.Trim('0', '1', '2', '3', '4', '5', '6', '7').Length == 0;
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -41,6 +74,9 @@
 		{
 		}
 		
+		/// <summary>
+		/// A null namespace means no Namespace attribute, which leaves Namespaces.Default in effect.
+		/// </summary>
 		public Action(string actionNamespace, string actionValue)
 		{
 			this.actionNamespace = actionNamespace;
@@ -53,7 +89,8 @@
 				throw new SAMLSerializationException("The XML is not an action.");
 
 			// A missing Namespace attribute leaves actionNamespace null, which ToXml then omits,
-			// whereas Namespace="" is kept as an empty string and written back.
+			// whereas Namespace="" is kept as an empty string and written back. EffectiveNamespace
+			// supplies the default for the missing attribute only, not for the empty one.
 			if (xmlElement.HasAttribute("Namespace"))
 				actionNamespace = xmlElement.GetAttribute("Namespace").Trim();
 
@@ -68,10 +105,34 @@
 			set { actionNamespace = value; }
 		}
 
+		/// <summary>
+		/// The namespace the action value belongs to: ActionNamespace, or the default if that is null.
+		/// </summary>
+		public string EffectiveNamespace
+		{
+			get { return actionNamespace != null ? actionNamespace : Namespaces.Default; }
+		}
+
 		public string ActionValue
 		{
 			get { return actionValue; }
 			set { actionValue = value; }
+		}
+
+		/// <summary>
+		/// Whether the action value is one that a standard effective namespace defines.
+		/// </summary>
+		public bool IsDefined
+		{
+			get { return Namespaces.Defines(EffectiveNamespace, actionValue); }
+		}
+
+		/// <summary>
+		/// Whether the action value is a defined negation, such as ~Read.
+		/// </summary>
+		public bool IsNegated
+		{
+			get { return IsDefined && actionValue[0] == '~'; }
 		}
 
 		public XmlElement ToXml(XmlDocument xmlDocument)
